Some battery readings are rejected without explanation: the percentage comes back as -1 while the diagnostic text stays empty. Every rejected reading should say why it was thrown away, so an unsupported report can be told apart from a normal one. Which readings are accepted must not change.

TryParseCore promises diagnostic text for rejected data, but two of its rejections do not keep that promise. When the role byte is invalid, or a model without case support claims to be charging, percent is simply set to -1. The same happens to a zero reading on receiver 64101 from a model without case support. In both cases the error output is left as it was, so a reading that passed the range check is dropped with nothing to explain it, and the discarded number is lost as well.

Take role byte 2 and percent 50 in a frame at offset 0, a role that is not valid. Today Percent is -1 and the error is empty. With the change Percent is still -1, and the error reads "invalid role byte 0x02, discarded=50 at offset 0". A zero on receiver 64101 without case support, at offset 1 and with a valid role that is not charging, also gives -1 and an empty error today; it will give "zero reading discarded at offset 1".

I set the text inside the existing rejection branches, before percent is overwritten, because that is the last point where the value is still known. Returning false instead would be a larger change: the battery provider calls TryParseCore directly and branches on its result, so a rejected value has to remain a found frame. An out-of-range percent is already -1 when the role check runs and has its own text, so I only write the role message while percent is not negative. The zero check cannot overwrite anything either, since it needs percent to be exactly 0. I print the raw role byte rather than the derived role, because the raw byte is what was received.

The parameter description should also say that the text can accompany a true result. It still has to be checked that the provider does not take non-empty text alone as a failure. Tests should pin down the invalid role, charging without case support and the zero reading, each with -1 and its text, plus an out-of-range percent with a bad role keeping its earlier text, and an accepted reading with an empty error.

@@ -38,7 +38,10 @@
     /// <param name="productId">Product id of the receiver.</param>
     /// <param name="battery">Output battery reading; Percent is -1 when the value was rejected.</param>
     /// <param name="offset">Offset of the matched frame, or -1.</param>
-    /// <param name="error">Diagnostic text for rejected data.</param>
+    /// <param name="error">
+    /// Diagnostic text for rejected data. It is set whenever Percent is -1, even though the result
+    /// is true, and is empty when the value was accepted or no frame matched.
+    /// </param>
     /// <returns>True if a frame of a known model was found, false otherwise.</returns>
     public static bool TryParseCore(byte[] report, int length, int productId, out BatteryReading battery, out int offset, out string error)
     {
@@ -87,6 +90,15 @@
             // percent is rejected.
             if (!validRoleByte || (charging && !supportsCase))
             {
+                // An out-of-range percent is already -1 here and has set its own text, which is
+                // kept.
+                if (percent >= 0)
+                {
+                    error = validRoleByte
+                        ? $"charging without case support, discarded={percent} at offset {index}"
+                        : $"invalid role byte 0x{roleByte:X2}, discarded={percent} at offset {index}";
+                }
+
                 percent = -1;
             }
 
@@ -94,6 +106,7 @@
             // value.
             if (!supportsCase && productId == 64101 && percent == 0)
             {
+                error = $"zero reading discarded at offset {index}";
                 percent = -1;
             }
 
